The window type conversion only handles one value at a time. Anyone holding a whole sequence of window types has to write their own loop. When one entry is unknown, the exception gives the type name and the value but not which entry it came from, so a bad entry in a long list is hard to find. We want to convert a sequence in one call, in either direction, with order and duplicates kept. On an unknown entry the conversion should still stop with the same exception type, with the entry's zero-based index added after the existing message. Single-value conversions must behave exactly as they do today.

The conversion between WindowType and HMIWindowTypeDto covers six members by name, and anything else ends in the default branch, which throws InvalidCastException. The message is built from "unknown type:", the type, a dot and the value. That is complete for a single value, because the caller knows which value it passed in. The one caller I know of, the FD2000 window info writer, does exactly that: it passes dto.Type to WindowTypeExtension.FromDto while building a file name.

The gap shows as soon as there is more than one value. Nothing here takes a sequence, so a caller has to loop or project over ToDto or FromDto itself. The exception then comes out of the single-value method, which has no notion of position. If several entries come from the same source and one of them is out of range, the message identifies the number but leaves the reader to search for the entry. The place that knows the position is the loop, so the loop belongs next to the conversions it wraps.

I add one sequence method per direction, ToDtoList and FromDtoList. Each walks its input, calls the existing single-value method for every entry and collects the results in a List. Delegating matters: the six-way mapping stays in one switch per direction, so a seventh window type would need no work in the sequence methods. I prefer separate names to overloading ToDto and FromDto, because those names keep a single meaning each, and any place that passes them as a method group keeps resolving as it does now.

A lazy iterator with yield return would be shorter to call into, but it would delay the exception until somebody enumerates the result, possibly far from where the conversion was requested. The present methods fail at the call, and I want the sequence versions to do the same. Building the list eagerly gives that, and it also means a caller never receives a partially converted result. The cost is that the input must be finite, which is a fair assumption for window types.

For the index I do not need a separate counter. One result is added per converted entry, so when an entry fails, result.Count is exactly its zero-based position. The catch covers only the conversion and the Add inside the loop body; the enumeration itself sits outside the try, so an InvalidCastException raised by the source sequence is not mislabelled with an index. The new exception keeps the type InvalidCastException, starts with the old message, and carries the original as its inner exception, so the initial failure point is still available.

Take the DTO values Basic, 99 cast to HMIWindowTypeDto, and System. Today a hand-written loop over FromDto converts the first and then stops with a message ending in ".99". With FromDtoList the same input stops at the same entry, and the message ends in ".99, index:1". For the valid input Basic, System, Basic, the result is a list of the three WindowType members Basic, System, Basic, in that order and with the duplicate kept. An empty sequence gives an empty list.

The single-value methods keep their bodies and their message text, so the file name writer gets what it gets today. The sequence methods need the generic collections namespace, so that import comes in. The header comment says the message joins the type name, a dot and the value; that remains true for single values but would be incomplete for sequences, so I extend it. The class summary also mentions both forms.

Tests should pin down the order and duplicates in both directions, a round trip of all six types through both list methods, and the empty input. For failures, I would put an unknown value first and then in the middle, and check index 0 and the matching later index, the unchanged start of the message and the inner exception. A last check that ToDto and FromDto called directly on an unknown value still produce a message without any index guards the existing behaviour.

@@ -3,14 +3,17 @@
  * Keyboard, System, DropDown and RightDown. Each direction switches on the member and returns the
  * member of the same name, so ToDto and FromDto undo each other for these six types. Any other
  * value throws InvalidCastException whose message joins the type name, a dot and the value.
+ * ToDtoList and FromDtoList convert a whole sequence in order; for an unknown value they append
+ * its zero-based index to that message.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.HMI.Window;
 
 namespace FenviDor.Hmi.Window
 {
     /// <summary>
-    /// <see cref="WindowType"/>的扩展方法
+    /// <see cref="WindowType"/>的扩展方法，支持单个值和序列的转换
     /// </summary>
     public static class WindowTypeExtension
     {
@@ -63,6 +66,28 @@
         }
 
         /// <summary>
+        /// 将<see cref="WindowType"/>序列按原顺序转换为<see cref="HMIWindowTypeDto"/>列表
+        /// </summary>
+        public static List<HMIWindowTypeDto> ToDtoList(this IEnumerable<WindowType> windowTypes)
+        {
+            var result = new List<HMIWindowTypeDto>();
+            foreach (var windowType in windowTypes)
+            {
+                try
+                {
+                    result.Add(ToDto(windowType));
+                }
+                catch (InvalidCastException e)
+                {
+                    // One result per converted entry, so Count is the index of the failed one.
+                    throw new InvalidCastException(e.Message + ", index:" + result.Count, e);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 将<see cref="HMIWindowTypeDto"/>转换为<see cref="WindowType"/>
         /// </summary>
         public static WindowType FromDto(this HMIWindowTypeDto hmiWindowTypeDto)
@@ -108,5 +133,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将<see cref="HMIWindowTypeDto"/>序列按原顺序转换为<see cref="WindowType"/>列表
+        /// </summary>
+        public static List<WindowType> FromDtoList(this IEnumerable<HMIWindowTypeDto> hmiWindowTypeDtos)
+        {
+            var result = new List<WindowType>();
+            foreach (var hmiWindowTypeDto in hmiWindowTypeDtos)
+            {
+                try
+                {
+                    result.Add(FromDto(hmiWindowTypeDto));
+                }
+                catch (InvalidCastException e)
+                {
+                    // Count is the index of the failed entry, as in ToDtoList.
+                    throw new InvalidCastException(e.Message + ", index:" + result.Count, e);
+                }
+            }
+
+            return result;
+        }
     }
 }
